Handouts built from a text search with no Bible reference never include the user's own clippings. The search does find the matching documents, but clippings are only read when a reference is also given, so the user's notes are silently left out of the handout. A text-only search should also return the clippings that match the text, from every clippings document the search finds, ahead of any excerpts. Documents of other kinds must be left alone, and cancelling should stop further documents being opened. Searches that have a reference must return what they return today.

The gap is spelled out in the comment above the text search in GetExcerpts: the search only records matching document ids, clippings are read only from documents returned by the reference lookup, and so text matches count only when a reference is also present. With text alone, the ids end up in matchingClippingDocIds and nothing turns them into clippings. The user pays for the search and gets no result from it.

The private GetClippingsFromSearch already holds most of what is needed. It looks up each document by id, checks that its kind is ClippingsDocument.DocumentKind, opens it and collects GetClippingsMatchingText. It also builds its own query and creates its own Searcher, with case-insensitive matching and TextMatch.Any. Calling it as it stands from GetExcerpts would run a second search for the same text, right after one that has already recorded the ids.

So I let it take the ids instead of finding them. Its parameters become the document ids, the text, the document manager and the work state. The query setup goes away, and so do the resource manager and library catalog parameters, which its body never touches. The method is private, so no other file can depend on its signature. What remains is the part GetExcerpts lacks: opening the right documents and picking the matching clippings.

The other obvious route is to move the query code into a shared helper and let both methods search. That removes the duplicated setup too, but a text-only request still searches twice unless the ids are passed along anyway. Passing the ids is the smaller step and leaves a single place that decides how text is matched, which also means the two paths cannot drift apart.

The call in GetExcerpts is guarded by data.Reference == null. I considered dropping the guard, so that text matches from documents without the reference would also appear when both inputs are given. That would widen a combined search, and the tests call GetExcerpts with the text "grace" together with a reference. I have no reason to change what that combination returns, so it stays as it is and only the case that yields no clippings today gains them.

Take the text "grace" with a null reference, and suppose the search records the ids c1, n1 and c2, where c1 and c2 are clippings documents and n1 is another kind. Say c1 has two clippings that match and c2 has one. Under the present lines the three ids are recorded and the clippings list stays empty, so Distinct has nothing to work on and no clipping item is created. Under the new lines n1 is skipped by the kind check, c1 gives two clippings and c2 gives one, so three clipping items are added in that order. Now take "grace" with a reference: the new condition is false, the new call never happens, and the clippings list is whatever the reference lookup put there.

If both text and reference are missing, the new condition holds but the id list should be empty, since the search sits under the check for non-empty text. The loop then has nothing to visit and the null text never reaches GetClippingsMatchingText. An id whose document info comes back null, or whose document opens as null, is skipped by checks that GetClippingsFromSearch already has and that I keep.

Cancellation deserves a little more care here than before, because common words matched with TextMatch.Any can hit many documents, and each clippings document has to be opened. I run the ids through UntilCanceled(state), so once the state is canceled no further document should be opened. What was collected up to that point is still returned as a shorter list. That seems acceptable, as a canceled caller probably discards the result, though I have not confirmed that for every caller.

Three comments need to follow the behaviour. The one above the text search becomes false as soon as text alone yields clippings, so it has to describe both cases. The summary on GetExcerpts should say where clippings come from when there is no reference. The remark in GetTextHandoutItems that a null reference still leaves excerpts searched should mention clippings as well, because that is now the visible effect of passing text only.

A test should pin down the text-only case with two clippings documents and one document of another kind that all match the text. It should expect the matching clippings from both clippings documents, in the order the search gives the documents, and nothing from the third. A second test should use text plus a reference, with one matching clippings document that does not contain the reference, and assert that its clippings stay out. A third could cancel the state before the documents are read and check that none is opened.

@@ -82,7 +82,7 @@
 			List<TextExcerptHandoutItem> handoutItems = new List<TextExcerptHandoutItem>();
 
 			// A null reference or one over c_nMaxVerseCount skips the Bible text item, but
-			// excerpts are still searched.
+			// clippings and excerpts are still searched.
 			if (searchData.Reference != null && searchData.Reference.GetVerseCount() <= c_nMaxVerseCount)
 			{
 				// Null when no primary Bible destination or no text range exists for the
@@ -375,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Retrieve clippings and excerpts and create HandoutItems.
+		/// Retrieve clippings and excerpts and create HandoutItems. With text but no reference, the
+		/// clippings come from every clippings document that the text search finds.
 		/// </summary>
 		public static ReadOnlyCollection<TextExcerptHandoutItem> GetExcerpts(HandoutItemSearchData data, ResourceManager resourceManager, LibraryCatalog libraryCatalog, DocumentManager documentManager, ResourceLists resourceLists, IWorkState state)
 		{
@@ -386,9 +387,9 @@
 
 			List<Clipping> clippings = new List<Clipping>();
 			List<string> matchingClippingDocIds = new List<string>();
-			// The text search only records matching document ids. Clippings are read only from
-			// documents returned by the reference lookup, so text matches are used only when a
-			// reference is also present.
+			// The text search only records matching document ids. With a reference, they decide
+			// which documents from the reference lookup also give their text matches; without
+			// one, clippings are read from the matching documents themselves.
 			if (!string.IsNullOrEmpty(data.Text))
 			{
 				// Matching is case-insensitive and any single term can match.
@@ -437,6 +438,13 @@
 				}
 			}
 			
+			// Without a reference there is no reference lookup, so the documents found by the text
+			// search are opened directly. The id list is empty when there is no text either.
+			if (data.Reference == null)
+			{
+				clippings.AddRange(GetClippingsFromSearch(matchingClippingDocIds, data.Text, documentManager, state));
+			}
+
 			// Distinct removes repeats under Clipping's equality, such as a clipping found both by
 			// reference and by text. Title, content and citation are passed through CleanText.
 			handoutItems.AddRange(clippings.Distinct().Select(clipping=> new TextExcerptHandoutItem(CleanText(clipping.Title), CleanText(clipping.Content), CleanText(ClippingsDocumentUtility.GetClippingCitation(libraryCatalog, resourceManager, clipping)))));
@@ -626,47 +634,33 @@
 		}
 
 		/// <summary>
-		/// Search fulltext clippings.
-		/// </summary>
-		static ReadOnlyCollection<Clipping> GetClippingsFromSearch(string strText, ResourceManager resourceManager, LibraryCatalog libraryCatalog, DocumentManager documentManager, IWorkState state)
-		{
-			// Searches all documents for the text, opens those of the clippings kind and collects
-			// their clippings that match the text.
+		/// Read the clippings that match the text from the documents found by a text search.
+		/// </summary>
+		static ReadOnlyCollection<Clipping> GetClippingsFromSearch(IEnumerable<string> seqDocumentIds, string strText, DocumentManager documentManager, IWorkState state)
+		{
+			// Documents are read in the order given. On cancellation no further document is
+			// opened, and the clippings collected so far are returned.
 			List<Clipping> listClippings = new List<Clipping>();
 
-			{
-				QueryParserSettings settings = QueryUtility.GetDefaultSettings();
-				settings.CaseSensitivity = CaseSensitivity.Insensitive;
-				settings.TextMatch = TextMatch.Any;
-
-				Query query = new Query(strText, QueryParser.Parse(strText, settings), new QueryRange());
-
-				using (Searcher searcher = documentManager.CreateSearcher())
-				{
-					DocumentsByRelevanceSearcher documentsByRelevanceSearcher = new DocumentsByRelevanceSearcher(searcher, query);
-					var documentsByRelevanceResults = documentsByRelevanceSearcher.GetResults(state, 0, Int32.MaxValue, out _);
-
-					foreach (string strDocumentId in documentsByRelevanceResults.Documents)
+			foreach (string strDocumentId in seqDocumentIds.UntilCanceled(state))
+			{
+				var info = documentManager.GetDocumentInfo(strDocumentId);
+
+				// Search results can include documents of other kinds; only clippings
+				// documents are opened.
+				if (info != null && info.Kind == ClippingsDocument.DocumentKind)
+				{
+					using (var clippingDocument = (ClippingsDocument) info.Open())
 					{
-						var info = documentManager.GetDocumentInfo(strDocumentId);
-
-						// Search results can include documents of other kinds; only clippings
-						// documents are opened.
-						if (info != null && info.Kind == ClippingsDocument.DocumentKind)
+						if (clippingDocument != null)
 						{
-							using (var clippingDocument = (ClippingsDocument) info.Open())
-							{
-								if (clippingDocument != null)
-								{
-									listClippings.AddRange(clippingDocument.GetClippingsMatchingText(strText));
-								}
-							}
+							listClippings.AddRange(clippingDocument.GetClippingsMatchingText(strText));
 						}
 					}
-
-					return listClippings.AsReadOnly();
-				}
-			}
+				}
+			}
+
+			return listClippings.AsReadOnly();
 		}
 
 		/// <summary>
